The station chain for a line can only be obtained by handing a Label to getRouteList, which always appends to whatever the label already shows. Any caller that wants the stations as data, as plain text, or with a different separator (a tooltip, a printout, a log line) has to create a throwaway label. A caller that reuses the same label when the line changes gets the old chain followed by the new one. Please make the stations available as a list and as joined text, and let callers choose to replace the label's text instead of appending. The current two-argument call must behave exactly as it does today.

Today the only way to get the stations of a line out of this class is getRouteList(aOrderId, lbl_Tip). It builds the query against T_RouteInfo ordered by F_RouteNum and reads it with DBHelper.SQLite.executeQuery. It then walks the rows and writes each trimmed F_RouteName straight into lbl_Tip.Text, putting "->" after every station except the last. Nothing is returned. Reading the route and presenting it are fused together, and the presentation decisions (a Label as the target, appending, "->" as the separator) are fixed.

That causes two gaps. First, any code that wants the stations without a Label has no entry point: not for a count, not for another control, not with another separator. Second, because the loop only appends and never clears, a caller that reuses one label has to remember to blank it first. Otherwise a second call leaves "X->Y->ZX->Y->Z" on screen. The main form calls getRouteList with the selected line id and this.lbl_Station, so that two-argument call and its appending behaviour must stay exactly as they are.

I want three layers, each usable on its own. The bottom layer reads the data: a method that returns the station names as a List<string>, in F_RouteNum order and trimmed the same way as now. The middle layer joins them: a method that takes the line id and a separator and returns the joined string. The top layer is getRouteList, now in two forms. The existing two-argument signature forwards to a new three-argument one with aReplace set to false. The three-argument form either replaces the label's text or appends to it.

The simplest way to build the bottom layer is to reuse the body that getRouteList already has. The DataTable declaration, the escaped sql, the try around executeQuery, the row-count check, the for loop, the catch that rethrows new Exception(ex.Message) and the finally that clears and disposes dt can all stay in place. The method gets a new name and a return type, the inner if/else that wrote to the label becomes stations.Add(...) on the same expression, and a return after the finally hands the list back. This keeps the query and the quote-doubling of aOrderId identical, with no second copy of the SQL.

For joining I use string.Join over stations.ToArray(). That array overload is the oldest form of Join and avoids relying on newer overloads. It puts the separator only between elements, which is exactly what the old "if i != Rows.Count - 1" branch did by hand: no trailing arrow. That comment moves to the join method, because the loop no longer carries the rule.

I considered giving getRouteList an optional bool parameter instead of a second overload. The file's style and its use of plain static methods suggest an older language level, and an overload keeps the existing call sites binding to the same two-argument signature without depending on optional-parameter support. I also considered having getRouteList return the text as well as set the label. That would change a public void signature for no gain once a text method exists.

The fine detail is keeping the two-argument path byte-for-byte equivalent. Today, when the query returns no rows, the label is not touched at all. When there are rows, it grows by the full chain. In the new append branch I append only when the text is not empty, so a line with no stations still leaves the label untouched. A line whose stations all have empty names is worth checking. With two such rows the old loop appended "" + "->" and then "", a net "->". string.Join over two empty strings with "->" also gives "->", which is non-empty and gets appended, so the result is the same. One row with a NULL name gives "" in both versions, and the label is left alone. DBNull.ToString() returns an empty string, so NULL names still become "" as before.

Exceptions should also look the same to callers. The station reader keeps its own catch that rethrows with the message only. The three-argument getRouteList wraps its body in the same try/catch pattern, so a failure while setting the label surfaces as a plain Exception carrying the message, as it does today. A database error is wrapped twice, but the message is unchanged, and that message is all the old wrapping preserved anyway.

For the replace mode I chose to assign the text even when it is empty. If the user switches to a line with no stations, "replace" should leave the label blank rather than keep showing the previous line's chain. That is the point of the option.

A null separator needs a decision, since string.Join would otherwise treat it as nothing between names. I make null fall back to "->", the separator the label view uses, so a careless caller still gets readable text. Any explicit string, including a comma or a line break, is used as given.

Two worked examples. Suppose line "3" has stations "A ", "B" and "C" by F_RouteNum and lbl_Station currently shows "A->B->C" from an earlier call. Today getRouteList("3", lbl_Station) makes the label "A->B->CA->B->C". After the change the two-argument call gives the same result, while getRouteList("3", lbl_Station, true) leaves "A->B->C". getRouteText("3", " / ") returns "A / B / C", and getRouteStations("3") returns the three trimmed names "A", "B", "C". For a line id with no rows, getRouteList with false leaves the label as it was, with true blanks it, and the text and list methods return "" and an empty list.

The new code needs List<string>, so System.Collections.Generic has to be imported. The header comment says getRouteList writes into a Label "instead of returning a value". Once text and list entry points exist that is misleading, so I rewrite that sentence to describe the appending default, the replace option and the two returning methods, keeping the remark about PublicVar._AppPath and Login. The two comments inside the old loop about appending and the trailing arrow no longer describe that loop. One becomes a note on trimming and order in the reader, the other moves to the join method, and a comment in the new getRouteList explains append versus replace.

A test should pin down several things. getRouteStations keeps F_RouteNum order and trims names. getRouteText puts the separator only between names and uses "->" when given null. The two-argument getRouteList on a label holding "Q" gives "QA->B->C" and leaves "Q" alone for an empty line. The replace form overwrites in both cases. An id containing a single quote still queries correctly, since the reader keeps the Replace("'", "''") escaping unchanged. getOrderList, getPersonList, the two count methods and getOrderStartTime are not involved, so their queries, error handling and start-time formatting stay as they are.

@@ -2,10 +2,13 @@
  * Reads counts and lists from two SQLite files under PublicVar._AppPath: Passenger.db3 for record
  * counts, and Config.db3 for lines, staff, stations and start times. The two count methods swallow
  * any error and return "0". The list and lookup methods rethrow as a plain Exception that keeps
- * only the message. getRouteList writes into a caller's Label instead of returning a value. Every
+ * only the message. getRouteList writes the station chain into a caller's Label, appending by default
+ * or replacing its text on request; getRouteStations and getRouteText return the same stations as a
+ * list or as text joined by a chosen separator, for callers without a Label. Every
  * path is built from PublicVar._AppPath, so getFileConfig in Login must have set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 namespace VALTATRA.BLL
@@ -82,6 +85,46 @@
         /// <summary>根据线路获得站点</summary>
         public static void getRouteList(string aOrderId, Label lbl_Tip)
         {
+            getRouteList(aOrderId, lbl_Tip, false);
+        }
+
+        /// <summary>根据线路获得站点；aReplace为true时先替换标签原有内容</summary>
+        public static void getRouteList(string aOrderId, Label lbl_Tip, bool aReplace)
+        {
+            try
+            {
+                // Stations X, Y, Z give "X->Y->Z". Without aReplace the chain is appended to
+                // whatever the label already shows, so calling twice repeats it; with aReplace
+                // the label shows only this route, or nothing when the line has no stations.
+                string text = getRouteText(aOrderId, "->");
+                if (aReplace)
+                {
+                    lbl_Tip.Text = text;
+                }
+                else if (text != "")
+                {
+                    lbl_Tip.Text += text;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>根据线路获得站点串，站点之间以aSeparator分隔</summary>
+        public static string getRouteText(string aOrderId, string aSeparator)
+        {
+            // The separator goes only between stations, so the text has no trailing separator.
+            // A null separator falls back to the "->" that getRouteList shows.
+            List<string> stations = getRouteStations(aOrderId);
+            return string.Join(aSeparator ?? "->", stations.ToArray());
+        }
+
+        /// <summary>根据线路获得站点名称列表</summary>
+        public static List<string> getRouteStations(string aOrderId)
+        {
+            List<string> stations = new List<string>();
             DataTable dt = null;
             // Single quotes in the id are doubled so they stay inside the string literal, and a
             // null id is sent as empty text.
@@ -91,21 +134,10 @@
                 dt = DBHelper.SQLite.executeQuery(VALTATRA.Public.PublicVar._AppPath + "\\database\\Config.db3", sql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The loop appends to whatever the label already shows and never clears it.
-                    // Stations X, Y, Z on an empty label give "X->Y->Z", and calling the method
-                    // twice repeats the chain.
+                    // Names are trimmed and kept in F_RouteNum order; a NULL name becomes "".
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Every station but the last is followed by "->", so the chain has no
-                        // trailing arrow.
-                        if (i != dt.Rows.Count - 1)
-                        {
-                            lbl_Tip.Text = lbl_Tip.Text + dt.Rows[i]["F_RouteName"].ToString().Trim() + "->";
-                        }
-                        else
-                        {
-                            lbl_Tip.Text += dt.Rows[i]["F_RouteName"].ToString().Trim();
-                        }
+                        stations.Add(dt.Rows[i]["F_RouteName"].ToString().Trim());
                     }
                 }
             }
@@ -123,6 +155,7 @@
                     dt = null;
                 }
             }
+            return stations;
         }
 
         /// <summary>根据线路获得始发时间</summary>
